The salary band service repeats itself in ways that invite drift. The same either-name search condition is written twice, once for quick search and once for the normal filter. The untracked band query is spelled out in three reads, the missing-band check in two forms, and every write carries its own copy of the log data handover and commit. A change to any of these rules has to be found and made in several methods. We want each rule stated once, with all public methods, results, exceptions and ordering staying as they are for callers.

I start from what the methods do today. GetAll, GetAllSearch and the assignment request read each build the same thing by hand: they take the result of GetAllAsync on BasisConfigurationRepo and call AsNoTracking on it. GetAllSearch then branches on IsQuickSearch, and both branches contain a text filter that tests Name and Arabic_Name with Contains. The only difference between those two filters is whether the text comes from SrchQuickSearch or SrchName.

The writes have a similar pattern. SaveAsync, SaveListAsync and RemoveAsync each assign this.LogData to the unit of work, do their repository work, and call Commit. SaveAsync and RemoveAsync also both insist that the band exists, one with an if against null and the other with a null-coalescing throw, but both raise CustomException with CommonRes.MsgNoData.

None of this is wrong in its output. The trouble is that the rules are implied by repetition. If someone adds a third name column to the search, it is easy to extend the quick branch and miss the other. If someone adds a fourth write and leaves out the LogData line, nothing in the code objects, and the change is probably logged without the caller's data.

For the search, I first think of a helper that takes a query and a text, called from both branches. Looking closer, the branches do not need to exist for the name at all. The decision is only which text to use, so one conditional picks the text and one filter applies it. With a single use left, a separate helper would be more machinery than the condition deserves, so I keep the filter inside GetAllSearch.

The active filter needs more care, because today it sits only in the else branch. Quick search ignores SrchIsActive even when it is set. Once the branches are gone, that has to be stated explicitly, so the condition becomes not quick search and SrchIsActive has a value. Dropping the first half would quietly narrow quick search results, and that is the one real trap in this simplification.

Take a search with IsQuickSearch true, SrchQuickSearch "Se", SrchName "Junior" and SrchIsActive false. The present lines enter the first branch and filter on "Se" in either name, and nothing else applies. The new lines choose "Se" as the name, apply the same either-name filter, and skip the active filter because IsQuickSearch is true. "Junior" and false play no part before or after.

Now take IsQuickSearch false, SrchName empty and SrchIsActive true. Today the else branch skips the name filter and keeps only rows whose IsActive is true. Under the new lines the chosen name is the empty string, so IsNullOrEmpty skips the name filter, and the active filter runs with true. A quick search with an empty or null text still returns every band, since both conditions are then false.

The untracked query becomes a small private method, UntrackedBands, returning IQueryable of Basis. It has to return the query and not a list, because GetAllSearch and the assignment request read both add a Where that should be part of the query sent to the database. Returning a list would load every band first. GetAll still calls ToList itself, so it still executes synchronously, and the assignment request read keeps its active filter and its projection on top of the shared query.

For the existence rule I add GetExistingAsync, which awaits GetByIdAsync and throws the same CustomException when the result is null. RemoveAsync uses the returned entity, while SaveAsync only needs the check and ignores the result, just as it does today. I do not switch SaveAsync to copying values onto the loaded row. That would be a different way of saving, and how EditAsync treats the entity it receives is the repository's business.

For the writes I want the handover and the commit in one place, around whatever repository work a method needs. WriteAsync takes a Func returning a Task, assigns LogData, awaits the work and returns the value of Commit. Two smaller helpers, one before and one after, would still leave each method responsible for calling both in the right order, which is the very thing I want to stop repeating. The delegate needs the System namespace for Func, hence the extra using. The lambdas are async and await the repository calls inside, so I do not depend on the exact task type those repository methods return.

The order inside a write stays the same where it matters. In SaveAsync with id 7 and no such band, today LogData is assigned, GetByIdAsync yields null and the exception leaves the method before EditAsync and Commit. With the new lines WriteAsync assigns LogData, the lambda awaits GetExistingAsync, and the same exception passes out through WriteAsync before Commit is reached. RemoveAsync behaves the same way for an unknown id. With id 0, the add runs and then the commit, and SaveAsync still reads BandCode from the same entity object afterwards, so a key filled in on commit is still the one returned.

One small shift is worth being honest about. In SaveAsync and SaveListAsync the mapping now happens before LogData is assigned rather than after it. The mapping works on the dto and never touches the unit of work in these lines, so a successful save is unaffected. If the mapping throws, the unit of work has simply not received the log data yet, and nothing is committed in either case. SaveListAsync keeps its own behaviour otherwise: keys are zeroed on add, each row's own BandCode is used on edit, there is no existence check, and Commit's count is returned.

For callers nothing changes. The service is registered as scoped under IBasisConfigurationAppService, and the public methods I touch keep their names, parameters and return types, so that registration still holds. All the helpers are private. WriteAsync reads LogData at the time of the write, as the present assignments do, so a value set by the caller before the call is still the one used.

A test should pin the search first: quick search with SrchIsActive set must still return both active and inactive matches, a normal search must combine name and active filters, and an empty text must not filter names. For the writes, a mocked unit of work can check that LogData is set before the repository call, that Commit runs once after it, and that an unknown id in SaveAsync or RemoveAsync raises CustomException without any commit. One more case worth having is that SaveListAsync with id 0 passes rows whose BandCode is 0.

@@ -13,6 +13,7 @@
 using Models.Workflow.BasicData.Dto;
 using SharedKernel.Global.Resource;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,9 +45,8 @@
 
         public List<BasisConfigurationDto> GetAll()
         {
-            // AsNoTracking and ToList run on the value GetAllAsync returns, so the query executes
-            // synchronously despite the method name.
-            return _mapper.Map<List<BasisConfigurationDto>>(_unitOfWork.BasisConfigurationRepo.GetAllAsync().AsNoTracking().ToList());
+            // ToList runs here, so the query executes synchronously.
+            return _mapper.Map<List<BasisConfigurationDto>>(UntrackedBands().ToList());
         }
 
         /// <summary>
@@ -56,23 +56,17 @@
         public List<BasisConfigurationDto> GetAllSearch(BasisConfigurationSearchDto search)
         {
             // The filters compose on the untracked query and run only at the final ToList.
-            var allData = _unitOfWork.BasisConfigurationRepo.GetAllAsync().AsNoTracking();
+            var allData = UntrackedBands();
 
             // Quick search ignores SrchName and SrchIsActive entirely. An empty quick text returns
             // every band.
-            if (search.IsQuickSearch)
-            {
-                if (!string.IsNullOrEmpty(search.SrchQuickSearch))
-                    allData = allData.Where(x => x.Name.Contains(search.SrchQuickSearch) || x.Arabic_Name.Contains(search.SrchQuickSearch));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(search.SrchName))
-                    allData = allData.Where(x => x.Name.Contains(search.SrchName) || x.Arabic_Name.Contains(search.SrchName));
-                // A null SrchIsActive returns both active and inactive bands.
-                if (search.SrchIsActive.HasValue)
-                    allData = allData.Where(x => x.IsActive == search.SrchIsActive.Value);
-            }
+            string name = search.IsQuickSearch ? search.SrchQuickSearch : search.SrchName;
+            if (!string.IsNullOrEmpty(name))
+                allData = allData.Where(x => x.Name.Contains(name) || x.Arabic_Name.Contains(name));
+
+            // A null SrchIsActive returns both active and inactive bands.
+            if (!search.IsQuickSearch && search.SrchIsActive.HasValue)
+                allData = allData.Where(x => x.IsActive == search.SrchIsActive.Value);
 
             return _mapper.Map<List<BasisConfigurationDto>>(allData.ToList());
         }
@@ -82,28 +76,24 @@
         /// </summary>
         public async Task<int> SaveAsync(BasisConfigurationDto model, int id = 0)
         {
-            // LogData is handed to the unit of work before any write, so the change is logged with
-            // the caller's data.
-            _unitOfWork.LogData = this.LogData;
-
             var entity = _mapper.Map<Basis>(model);
             // The id parameter overrides any BandCode in the dto: 0 makes a new row, and any other
             // value names the row to edit.
             entity.BandCode = id;
 
-            if (id == 0)
+            await WriteAsync(async () =>
             {
-                await _unitOfWork.BasisConfigurationRepo.AddAsync(entity);
-            }
-            else
-            {
-                // A missing id throws CustomException with MsgNoData before any edit is attempted.
-                if (await _unitOfWork.BasisConfigurationRepo.GetByIdAsync(id) == null)
-                    throw new CustomException(CommonRes.MsgNoData);
-                await _unitOfWork.BasisConfigurationRepo.EditAsync(entity);
-            }
-
-            _unitOfWork.Commit();
+                if (id == 0)
+                {
+                    await _unitOfWork.BasisConfigurationRepo.AddAsync(entity);
+                }
+                else
+                {
+                    // A missing id throws before any edit is attempted.
+                    await GetExistingAsync(id);
+                    await _unitOfWork.BasisConfigurationRepo.EditAsync(entity);
+                }
+            });
             // After an add this is the key the row received when committed; after an edit it is
             // the id that was passed in.
             return entity.BandCode;
@@ -115,25 +105,24 @@
         /// </summary>
         public async Task<int> SaveListAsync(List<BasisConfigurationDto> model, int id = 0)
         {
-            _unitOfWork.LogData = this.LogData;
-
             var entities = _mapper.Map<List<Basis>>(model);
 
-            if (id == 0)
+            return await WriteAsync(async () =>
             {
-                // Keys are zeroed on add so each row gets a new one. The id parameter only chooses
-                // between add and edit, and is never written to the rows.
-                entities.ForEach(x => x.BandCode = 0);
-                await _unitOfWork.BasisConfigurationRepo.AddListAsync(entities);
-            }
-            else
-            {
-                // On edit each dto's own BandCode picks its row, and unlike SaveAsync there is no
-                // per-row existence check.
-                await _unitOfWork.BasisConfigurationRepo.EditListAsync(entities);
-            }
-
-            return _unitOfWork.Commit();
+                if (id == 0)
+                {
+                    // Keys are zeroed on add so each row gets a new one. The id parameter only
+                    // chooses between add and edit, and is never written to the rows.
+                    entities.ForEach(x => x.BandCode = 0);
+                    await _unitOfWork.BasisConfigurationRepo.AddListAsync(entities);
+                }
+                else
+                {
+                    // On edit each dto's own BandCode picks its row, and unlike SaveAsync there is
+                    // no per-row existence check.
+                    await _unitOfWork.BasisConfigurationRepo.EditListAsync(entities);
+                }
+            });
         }
 
         /// <summary>
@@ -146,7 +135,7 @@
             bool arabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
             // The filter and projection are part of the query itself. The task from ToListAsync is
             // returned as is, for the caller to await.
-            return _unitOfWork.BasisConfigurationRepo.GetAllAsync().AsNoTracking().Where(x => x.IsActive)
+            return UntrackedBands().Where(x => x.IsActive)
                 .Select(x => new BasisDto
                 {
                     BandCode = x.BandCode,
@@ -158,12 +147,29 @@
 
         public async Task<int> RemoveAsync(int id)
         {
+            // An unknown id throws CustomException before anything is removed.
+            return await WriteAsync(async () =>
+                await _unitOfWork.BasisConfigurationRepo.RemoveAsync(await GetExistingAsync(id)));
+        }
+
+        private IQueryable<Basis> UntrackedBands()
+        {
+            // Despite its name, GetAllAsync returns a query to build on, not a task.
+            return _unitOfWork.BasisConfigurationRepo.GetAllAsync().AsNoTracking();
+        }
+
+        private async Task<Basis> GetExistingAsync(int id)
+        {
+            return await _unitOfWork.BasisConfigurationRepo.GetByIdAsync(id) ?? throw new CustomException(CommonRes.MsgNoData);
+        }
+
+        private async Task<int> WriteAsync(Func<Task> write)
+        {
+            // LogData is handed to the unit of work before any write, so the change is logged with
+            // the caller's data.
             _unitOfWork.LogData = this.LogData;
 
-            // An unknown id throws CustomException before anything is removed.
-            var entity = await _unitOfWork.BasisConfigurationRepo.GetByIdAsync(id) ?? throw new CustomException(CommonRes.MsgNoData);
-
-            await _unitOfWork.BasisConfigurationRepo.RemoveAsync(entity);
+            await write();
             return _unitOfWork.Commit();
         }
     }
